When the chart download fails at startup, the page shows the error message and stays that way until the whole page is reloaded, even if the server is back seconds later. And if the user opens a local file while the download is still running, the finished download replaces that chart.

A failed download should be repeated automatically a few times, with the seconds to the next attempt shown after the error message. The user should also be able to click the message to try again at once. A local file that was drawn successfully must stay on screen, ending any download or pending attempt.

The page requests its file exactly once. InitializeUI attaches the two WebClient handlers and calls OpenReadAsync with the filename resource, and the comment on the webClient field says as much: a single OpenReadAsync. Whatever that one request brings is final for the life of the page.

On failure, webClient_OpenReadCompleted writes the downloaderrmsg resource into ProgressTextBlock and does nothing more. A server that is restarting, or a cable that is loose for a moment, therefore costs the user a reload of the page, although everything needed to ask again is still in place: the client, its base address and its handlers.

The success branch has the opposite weakness. It collapses the text and passes the stream to UnzipAndDraw without asking what is on screen. UnzipAndDraw begins by clearing LayoutRoot. If the user has meanwhile chosen a file through the open button, that chart is wiped as soon as the slower download arrives. Repeated attempts would make this far more likely, since a download could then finish a long time after the page loaded, so both matters belong together.

Calling InitializeUI again is the tempting way to repeat the download, but it is wrong here. The Add of the IPAddress resource throws when the key exists, and without that the WebClient handlers would be attached twice. I separate the request into StartDownload, which only calls OpenReadAsync, and leave the one-time setup in InitializeUI. The first request is then the same as today: same relative address, same client, and the initial text of the block untouched.

For the waiting I use a DispatcherTimer, because its ticks arrive on the UI thread and can write to ProgressTextBlock directly. It needs the System.Windows.Threading namespace. It ticks once per second and drives a countdown rather than firing once after the full delay, since a frozen error text looks just like the dead end we have now. Ten seconds between attempts and three automatic repetitions seem a fair balance: a brief outage is bridged, and a file that really does not exist is not requested for ever.

Take the message resource as "Download failed." and a server that is down. Today the block reads "Download failed." and remains so. With the change it reads "Download failed. Next attempt in 10 s.", the first tick makes it 9, and the tenth tick brings the counter to 0 and calls RetryDownload, which shows "Downloading 0%" and sends the request again. If all requests fail there are four in total, the first plus three repetitions. After the fourth, automaticRetries is 3, which is not below the limit, so the bare "Download failed." is shown without a countdown.

The user still needs a way forward at that point, and probably does not want to wait ten seconds when the cable has just been plugged in. So a click on the message starts a new attempt whenever the last download has failed, during the countdown as well as after it. A hand cursor and a tooltip announce it. The click sets automaticRetries back to 0, because someone who asks again deserves the same patience as the first load. The canRetry field keeps a click on an ordinary "Downloading 40%" from calling OpenReadAsync on a busy client, which WebClient refuses with an exception.

For the second example, the user opens a local file while the download stands at 40%. Today the local chart appears, and when the request completes LayoutRoot is cleared and the server's chart takes its place. With the change, a successful draw leads to AbandonDownload, which sets userFileShown, withdraws the retry offer and cancels the client if it is busy. The completion handler then returns before it touches the screen.

Cancelling alone would not be enough. The request may already have finished, with its completion event waiting behind the click handler on the UI thread; IsBusy can be false by then and there is nothing left to cancel. The flag covers that order of events. In that case the handler also closes the unused result stream, but only when the event is neither cancelled nor failed, because reading Result throws in the other two cases.

I want the flag set only when the file was really drawn. UnzipAndDraw catches its own exceptions, so its caller cannot tell at present whether parsing worked. Returning a bool says so, and as the method is private no other class is affected. If the chosen file is unreadable while the download is running, the download carries on and its chart is drawn when it arrives, exactly as now.

An unreadable file chosen during the countdown needs a little care. The exception message appears in the same ProgressTextBlock, and the next tick would overwrite it within a second. OpenButton_Click therefore stops the timer once a file has been picked, before drawing. The retry offer stays in that case, so the user can read why the file failed and then click the text to go back to the server's file. Cancelling the dialog touches nothing, and the countdown continues.

I leave one neighbouring case alone. A download that arrives but cannot be parsed still shows the exception message and is not repeated. The server answered, and the same file would most likely fail in the same way again. The completion handler simply ignores the bool there.

Two things have to be checked outside this code. The click only reaches the text if no other element in the page's markup lies over it, which is probably so since the message is meant to be read. And I do not tie the retry to GlobalStatusInfo.IsClickAllowed, because a status page can probably only be opened from a chart, and no chart is drawn while a retry is on offer. The application classes create the page with a parameterless constructor, and that does not change.

A test should pin down the sequence with a server that fails a set number of times: four requests when every one fails, a drawn chart when the second succeeds, and a fresh series after a click. It should also open a valid file during a running download and during the countdown and find that chart still there afterwards, then repeat both with a broken file, where the running download must still draw and the stopped countdown must leave the exception text readable and clickable.

@@ -4,7 +4,9 @@
  * resource, showing progress in ProgressTextBlock. The downloaded stream, or a file chosen with
  * the open button, goes to UnzipAndDraw, which clears LayoutRoot and lets ErgonomicsHandler build
  * controls from it. Whether the open button acts depends on GlobalStatusInfo.IsClickAllowed, and
- * errors are shown as text in ProgressTextBlock.
+ * errors are shown as text in ProgressTextBlock. A failed download is repeated a few times after a
+ * countdown, or at once when the user clicks the error text. Drawing a file chosen by the user
+ * ends the download and its repetitions.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.IO;
 using PELNETEC.EvdaZa.ErgonomicsGenerator;
 using PELNETEC.EvdaZa.DataAbstraction;
@@ -26,10 +29,38 @@
     public partial class MainPage : UserControl
     {
         /// <summary>
-        /// One client for the page; InitializeUI attaches its handlers and starts its single
-        /// OpenReadAsync.
+        /// Number of times a failed download is repeated without the user asking for it.
+        /// </summary>
+        private const int MaxAutomaticRetries = 3;
+
+        /// <summary>
+        /// Seconds between a failed download and its automatic repetition.
+        /// </summary>
+        private const int RetryDelaySeconds = 10;
+
+        /// <summary>
+        /// One client for the page; InitializeUI attaches its handlers and StartDownload starts
+        /// each OpenReadAsync, never more than one at a time.
         /// </summary>
         WebClient webClient = new WebClient();
+
+        /// <summary>
+        /// Ticks once per second while the page waits for the next automatic download.
+        /// </summary>
+        DispatcherTimer retryTimer = new DispatcherTimer();
+        int secondsToRetry;
+        int automaticRetries;
+
+        /// <summary>
+        /// True from a failed download until the next one starts or a user's file is drawn.
+        /// </summary>
+        bool canRetry;
+
+        /// <summary>
+        /// Set once a file chosen by the user is drawn; a download must not replace it.
+        /// </summary>
+        bool userFileShown;
+
         public MainPage()
         {
             InitializeComponent();
@@ -56,10 +87,22 @@
             Application.Current.Resources.Add("IPAddress", ip);
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
             webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
+            retryTimer.Interval = TimeSpan.FromSeconds(1);
+            retryTimer.Tick += new EventHandler(retryTimer_Tick);
+            ProgressTextBlock.MouseLeftButtonDown += new MouseButtonEventHandler(ProgressTextBlock_MouseLeftButtonDown);
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Requests the file; also used to repeat a failed download, so it holds no one-time setup.
+        /// </summary>
+        private void StartDownload()
+        {
             // The filename resource must be a string; it is read as a relative URI and resolved
-            // against the base address set above.
+            // against the base address set in InitializeUI.
             webClient.OpenReadAsync(new Uri((string)Application.Current.Resources["filename"], System.UriKind.Relative));
         }
+
         private string GetIP(string baseAdd)
         {
             try
@@ -91,11 +134,20 @@
         #region Browser Based
         void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            if (userFileShown)
+            {
+                // The user's chart stays. Result may only be read when the download succeeded.
+                if (!e.Cancelled && e.Error == null)
+                {
+                    e.Result.Close();
+                }
+                return;
+            }
+
             if (e.Error != null)
             {
-                // On error the message from the downloaderrmsg resource stays visible and nothing
-                // is drawn.
-                ProgressTextBlock.Text = Application.Current.Resources["downloaderrmsg"] as String;
+                // On error nothing is drawn; the message stays visible until the next attempt.
+                HandleDownloadFailure();
             }
             else
             {
@@ -104,6 +156,80 @@
                 UnzipAndDraw(sri.Stream);
             }
 
+        }
+        #endregion
+
+        #region Download Retry
+        private void HandleDownloadFailure()
+        {
+            OfferRetry(true);
+            secondsToRetry = 0;
+            if (automaticRetries < MaxAutomaticRetries)
+            {
+                automaticRetries++;
+                secondsToRetry = RetryDelaySeconds;
+                retryTimer.Start();
+            }
+            ShowDownloadError();
+        }
+
+        private void ShowDownloadError()
+        {
+            string message = Application.Current.Resources["downloaderrmsg"] as String;
+            if (secondsToRetry > 0)
+            {
+                message += " Next attempt in " + secondsToRetry + " s.";
+            }
+            ProgressTextBlock.Text = message;
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            secondsToRetry--;
+            if (secondsToRetry > 0)
+            {
+                ShowDownloadError();
+            }
+            else
+            {
+                RetryDownload();
+            }
+        }
+
+        private void ProgressTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (canRetry)
+            {
+                // A user who asks again gets the full number of automatic retries again.
+                automaticRetries = 0;
+                RetryDownload();
+            }
+        }
+
+        private void RetryDownload()
+        {
+            retryTimer.Stop();
+            OfferRetry(false);
+            ProgressTextBlock.Text = "Downloading 0%";
+            StartDownload();
+        }
+
+        private void OfferRetry(bool offered)
+        {
+            canRetry = offered;
+            ProgressTextBlock.Cursor = offered ? Cursors.Hand : null;
+            ProgressTextBlock.SetValue(ToolTipService.ToolTipProperty, offered ? "Click to download again" : null);
+        }
+
+        private void AbandonDownload()
+        {
+            // The flag also covers a download that has finished but not yet reported it.
+            userFileShown = true;
+            OfferRetry(false);
+            if (webClient.IsBusy)
+            {
+                webClient.CancelAsync();
+            }
         }
         #endregion
 
@@ -140,17 +266,24 @@
                     ProgressTextBlock.Visibility = System.Windows.Visibility.Collapsed;    
                     FileInfo f = openFileDialog.File;
                     Stream stream = f.OpenRead();
-                    UnzipAndDraw(stream);
+                    // A running countdown would overwrite the message of an unreadable file.
+                    retryTimer.Stop();
+                    bool drawn = UnzipAndDraw(stream);
                     // UnzipAndDraw catches its own exceptions, so this close is reached even when
                     // parsing fails.
                     stream.Close();
+                    if (drawn)
+                    {
+                        AbandonDownload();
+                    }
                 }
             }
         }
         /// <summary>
         /// This method sends the file stream to the ergonomic handler.
         /// </summary>
-        private void UnzipAndDraw(Stream s)
+        /// <returns>true when the file was drawn, false when an error message is shown</returns>
+        private bool UnzipAndDraw(Stream s)
         {
             // Step 1: clear the chart panel
             LayoutRoot.Children.Clear();
@@ -162,6 +295,7 @@
                 StreamReader tr = new StreamReader(s);
                 // Step 2: use ErgonomicsGenerator to draw controls that represent the file
                 ErgonomicsHandler.HandleErgonomics(LayoutRoot, null, s);
+                return true;
             }
             catch (Exception e)
             {
@@ -169,6 +303,7 @@
                 // ProgressTextBlock, made visible again.
                 ProgressTextBlock.Visibility = System.Windows.Visibility.Visible;
                 ProgressTextBlock.Text = e.Message;
+                return false;
             }
         }
 
